A custom font property holds a font and a font name as separate values, so giving it a new font can silently leave the previous font's name behind. Callers need a way to replace both together, without altering the stored XML or existing usage.

CustomFontProperty201606 carries two independent data members, Font and FontName, and both are plain auto-properties. Assigning one never touches the other. That is fine when an object is filled once, but changing the font on an existing object takes two assignments, and nothing reminds the caller of the second. The comment on FontName already admits that the two can describe different fonts, yet the class offers nothing to help avoid it.

Take a property whose Font describes a heading font and whose FontName is "Heading". Today, assigning a body font to Font leaves FontName at "Heading", and that stale pair is what gets serialized. With a SetFont method, SetFont(bodyFont, "Body") stores the body font and "Body". SetFont(bodyFont, null) stores the body font and a null name, so a caller who has no name must say so and the old one still goes away.

The tempting alternative is to have the Font setter clear FontName. I reject it because it makes the result depend on assignment order: an initializer that sets FontName before Font would lose the name. The conversion code constructs this class, and probably fills both members there, so the setters should stay as they are. Deriving the name from the FontInfo would also change what FontName means, since it is a value stored in its own right. A method fits better than another property too, because serializers do not treat methods as members, so the contract keeps its present shape.

SetFont does not verify that the name matches the font; it stores what it is given, and its comment should say so. The FontName comment stays accurate about separate assignment but should point to the new method, as should the class summary. A test should pin down that both values are replaced, that a null name clears the earlier one, that assigning Font alone still leaves FontName untouched, and that an object filled through SetFont serializes the same as one filled through the two setters.

@@ -148,7 +148,7 @@
 
     /// <summary>
     /// Implements IHasFontName in addition to ICustomFontProperty, which makes it the one font
-    /// contract carrying a name string beside the FontInfo.
+    /// contract carrying a name string beside the FontInfo. SetFont replaces the two in one step.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.blaise.com/layout/2016/06")]
     public class CustomFontProperty201606 : CustomStringProperty201606, ICustomFontProperty, IHasFontName
@@ -157,11 +157,23 @@
         public PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo.FontInfo Font { get; set; }
 
         /// <summary>
-        /// A plain string data member. Nothing here ties it to Font, so the two can read back
-        /// describing different fonts, or FontName can be null while Font is set.
+        /// A plain string data member. Neither setter touches the other member, so the two can read
+        /// back describing different fonts, or FontName can be null while Font is set. Use SetFont
+        /// to replace both together.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string FontName { get; set; }
+
+        /// <summary>
+        /// Replaces Font and FontName together, so that the name of the previous font is not left
+        /// behind. A null fontName clears the name. Both are stored as given; whether they describe
+        /// the same font is not checked.
+        /// </summary>
+        public void SetFont(FontInfo font, string fontName)
+        {
+            Font = font;
+            FontName = fontName;
+        }
 
         public override PritaNor.Blaise.Runtime.DataContract.Layout.Types.CustomPropertyKind2 GetCustomPropertyKind()
         {
